Stone gaze decides whether to cast by looking only at the character's current enemy, yet when it lands it strikes every opponent in the area ahead, or the tower once the opposing army is gone. So it holds back when others stand in the gaze but the current enemy does not or is missing, and it can be spent on a tower it will not hit while units remain. The cast should be allowed exactly when the gaze, judged at that moment by its own hit rules, would strike someone. Who gets hit, the damage and the stun must stay unchanged.

The skill answers two questions in this class: whether casting is worthwhile, and who is struck when the trigger event arrives. hasTarget answers the first and checkTarget the second. They ought to agree, because a cast decision is a prediction of what the hit pass will do. Today they agree only on the null check, on canBeTarget, on the ellipse from attribute 51 and on its centre, 6 units ahead on the side the character faces.

The first disagreement is about who is considered. hasTarget takes getCurrentEnemy from the attack controller and returns false if that one character is null, cannot be targeted or is out of range. The trigger handler instead fills mTargetList from the opponent army, and adds the opponent tower only when that list is empty. The current enemy plays no part in the hit pass, so it is a poor stand-in for the set of characters the gaze can reach.

The offset makes this worse than it would be for a skill centred on the caster. Because the ellipse sits 6 units ahead, an enemy standing right against the character may be outside it when the radius is small. That is also the enemy the attack controller probably has selected in a melee. The gaze then stays unused while a cluster stands where it would land.

Take a character at x = 0 facing right, so the centre is at x = 6, and assume radii of 3 and 1.5 with attribute 52 at 4. The current enemy stands at x = 1 with a collision rect one unit wide, and a second unit stands at x = 6. Under the present lines only the first unit is considered; its rect ends at 1.5, the ellipse begins at 3, and the answer should be false. Under the new lines the first unit fails, the loop moves on to the second, whose rect covers the centre, and the answer should be true.

The reverse case is a wasted cast. Suppose the current enemy is the tower at x = 6 while one opposing unit is still alive at x = 20. Today hasTarget can say yes because the tower is in range, but the trigger handler collects just the distant unit, the tower is never a candidate, and nothing is struck. With the new check the army count is 1, that unit fails the overlap, and the tower is not consulted because the count is not zero. The result is false and the skill is kept for later.

The second disagreement is the geometry call itself. hasTarget uses AttackController.isTargetInAttackRange with two boolean flags, while checkTarget uses MathUtils.intersectOrOverlapEllipseRectangle with the collision rect, a range built from attribute 52 and the facing direction. Attribute 52 does not enter the cast decision in this method at all. Even for a single enemy the two tests can probably differ near the boundary, so looping over the army with the old range call would fix only half of the problem.

I therefore want one predicate for a single opponent, isInGaze, used by both sides. It holds the null check, canBeTarget and the overlap test in the order checkTarget applies them now, and it passes the same negative and positive halves of attribute 52. The centre moves into getGazeCenter for the same reason: the left or right offset is currently written out twice, and a change to one copy would silently separate prediction from result.

The centre, the radii and the half range are passed into the predicate instead of being worked out inside it. In checkTarget those values are computed once before the loop, and I want to keep it that way: striking one enemy should not be able to shift the area the next one is measured against. The facing flag is still read for each enemy, as it is in the present condition, so the hit pass keeps its results for the same candidates.

A smaller alternative is to keep the current enemy as the main test and add the army loop as a fallback. I reject it because it leaves the tower case wrong: a yes from the current enemy would still permit a cast that strikes nobody. Another is to let the hit pass add the current enemy or the tower to its candidates, but that changes who takes damage, which is a balance decision and not what is wrong here.

hasTarget could also refill mTargetList and reuse it, but I prefer to read the army directly. checkTarget takes the list's count and then indexes it while calling getHit, and if some reaction to a hit ever asked for a cast check, refilling the list at that moment could upset the running loop. Reading the army directly also lets the check stop at the first match without copying anything. The price is that the rule of army first, tower only when the army is empty, is expressed in two places, so I note the link in the comments at both ends.

The visible consequence is timing. The skill is equipped with setAuto(true), so hasTarget probably drives when it fires, and it may now fire with no current enemy selected. That is intended, since the hit pass never needed one, but it still has to be checked that the base behaviour does not assume a current enemy once hasTarget returns true. It also has to be checked that the opponent army is available whenever the cast check runs, because today the current enemy is the only opponent this method asks for.

The agreement holds at the moment of the decision, not forever. The animation runs between the check and the trigger event, so a unit can walk out or die in between and the gaze can still land on nothing. Locking targets at cast time would close that gap, but it would alter who is hit. The work per check grows with the army size in the worst case, at one targeting test and one overlap test per unit, which seems acceptable for a loop that exits early.

Tests should pin the decision to the hit rule. I would cover a current enemy outside the ellipse with another unit inside, no current enemy with a unit inside, a tower in range with a distant unit still alive, and a tower in range with an empty army, expecting true, true, false and true. Repeating the first case facing left guards the sign of the offset, and a unit that canBeTarget refuses should not permit a cast. For the hit pass, the same arrangement of units should be struck with the same damage and stun as before.

@@ -1,7 +1,8 @@
 /*
- * Active stone-gaze skill, cast with the "skill1" animation. hasTarget allows the cast when the
- * current enemy can be targeted and is inside the attribute 51 ellipse centred 6 units in front of
- * the character. On the trigger event, it copies the whole opponent army into a reused list, or
+ * Active stone-gaze skill, cast with the "skill1" animation. The gaze covers the attribute 51
+ * ellipse centred 6 units in front of the character. hasTarget allows the cast when the gaze
+ * would hit at least one opponent right now, whoever the current enemy is.
+ * On the trigger event, it copies the whole opponent army into a reused list, or
  * uses the opponent tower when the army is empty. checkTarget then hits every candidate
  * overlapping that same ellipse with attribute 53 percent of main damage plus a stun.
  */
@@ -19,6 +20,7 @@
         private const float SKILL_DAMAGE_CENTER_X = 6f;
         /// <summary>
         /// Reused between casts; it is refilled on each trigger event and read by checkTarget.
+        /// hasTarget reads the army directly, so a cast check never disturbs a running hit pass.
         /// </summary>
         private List<GameCharacterController> mTargetList;
 
@@ -43,7 +45,8 @@
                 }
 
                 // With no opponents, the tower becomes the only candidate and must pass the same
-                // targeting and overlap checks as any unit.
+                // targeting and overlap checks as any unit. hasTarget follows the same rule, so
+                // both must change together.
                 if (mTargetList.Count <= 0)
                 {
                     mTargetList.Add(getCharacter().getOpponentTower());
@@ -55,18 +58,24 @@
 
         protected override bool hasTarget()
         {
-            GameCharacterController target = getCharacter().getAttackController().getCurrentEnemy();
+            Vector3 targetCenter = getGazeCenter();
             Vector2 ellipseRange = LogicGeneral.getEllipseRange(GetAttributeValue(51));
-            GameCharacterController c = getCharacter();
+            float damageRange = GetAttributeValue(52) * 0.5f;
 
-            // Checks the same ellipse and centre that checkTarget later uses to choose who is hit.
-            return target != null && target.canBeTarget(getCharacter().getCharacterType()) &&
-                   AttackController.isTargetInAttackRange(
-                       c.transform.position + (c.isFaceToLeft()
-                           ? new Vector3(-SKILL_DAMAGE_CENTER_X, 0, 0)
-                           : new Vector3(SKILL_DAMAGE_CENTER_X, 0, 0)),
-                       ellipseRange, target,
-                       true, false);
+            // Any unit in the gaze justifies the cast, even when the current enemy is elsewhere.
+            var opponentArmy = getCharacter().getOpponentArmy();
+            int c = opponentArmy.Count;
+            for (int i = 0; i < c; ++i)
+            {
+                if (isInGaze(opponentArmy[i], targetCenter, ellipseRange, damageRange))
+                {
+                    return true;
+                }
+            }
+
+            // The tower is only hit when the army is empty, so only then can it justify a cast.
+            return c <= 0 &&
+                   isInGaze(getCharacter().getOpponentTower(), targetCenter, ellipseRange, damageRange);
         }
 
         public override Rect getEffectRange()
@@ -80,22 +89,45 @@
             return "skill1";
         }
 
+        /// <summary>
+        /// Centre of the gaze ellipse, in front of the character on the side it faces.
+        /// </summary>
+        private Vector3 getGazeCenter()
+        {
+            GameCharacterController character = getCharacter();
+            return character.transform.position + (character.isFaceToLeft()
+                ? new Vector3(-SKILL_DAMAGE_CENTER_X, 0, 0)
+                : new Vector3(SKILL_DAMAGE_CENTER_X, 0, 0));
+        }
+
+        /// <summary>
+        /// True when the enemy can be targeted and its collision rect overlaps the gaze. The cast
+        /// check and the hit pass both use it, so they judge an opponent the same way.
+        /// </summary>
+        private bool isInGaze(GameCharacterController pEnemy, Vector3 pCenter, Vector2 pEllipseRange,
+            float pDamageRange)
+        {
+            // The overlap test gets the ellipse radii, the collision rect, the min and max range,
+            // and a flag that is true when facing right.
+            return pEnemy != null && pEnemy.canBeTarget(getCharacter().getCharacterType()) &&
+                   MathUtils.intersectOrOverlapEllipseRectangle(pCenter,
+                       pEllipseRange.x,
+                       pEllipseRange.y,
+                       pEnemy.getCollisionRect(), -pDamageRange, pDamageRange,
+                       !getCharacter().isFaceToLeft());
+        }
+
         private void checkTarget()
         {
             int c = mTargetList.Count;
             if (c > 0)
             {
-                GameCharacterController character = getCharacter();
-                Vector3 targetCenter = character.transform.position + (character.isFaceToLeft()
-                    ? new Vector3(-SKILL_DAMAGE_CENTER_X, 0, 0)
-                    : new Vector3(SKILL_DAMAGE_CENTER_X, 0, 0));
+                Vector3 targetCenter = getGazeCenter();
 
                 Vector2 ellipseRange = LogicGeneral.getEllipseRange(GetAttributeValue(51));
 
                 // Attribute 52 is split evenly around zero: with 4, the range runs from -2 to 2.
                 float damageRange = GetAttributeValue(52) * 0.5f;
-                float minDamageRange = -damageRange;
-                float maxDamageRange = damageRange;
 
                 // Stun value, duration and damage are read once per cast and shared by every enemy
                 // hit.
@@ -108,14 +140,7 @@
                 {
                     GameCharacterController enemy = mTargetList[i];
 
-                    // The overlap test gets the ellipse radii, the collision rect, the min and max
-                    // range, and a flag that is true when facing right.
-                    if (enemy != null && enemy.canBeTarget(getCharacter().getCharacterType()) &&
-                        MathUtils.intersectOrOverlapEllipseRectangle(targetCenter,
-                            ellipseRange.x,
-                            ellipseRange.y,
-                            enemy.getCollisionRect(), minDamageRange, maxDamageRange, !getCharacter().isFaceToLeft())
-                    )
+                    if (isInGaze(enemy, targetCenter, ellipseRange, damageRange))
                     {
                         // Each enemy gets its own AttackInfo with the stun value and stun duration
                         // attached.
